The scene tests cover only one case of each query. The level's sphere is never hit by a ray, nor is the floor beside the shapes. No test shows that a level box keeps the orientation written into the level file. The capsule cast and the brush tracer are each tested only one way, a hit for one and a miss for the other. Body building is checked only for a cube with no rotation. I want each query checked both ways, plus orientation and per-axis sizing, so a swapped axis or a one-sided test cannot slip through.

The tests build a scene the way the match worker does: the level descriptions are written to a temporary file, read back, and handed to a `PhyBoss` with a Bepu backend. Then the `PlaceMine` processor casts a ray down, and the mine's resulting Y gives the height of the first surface below it. `RayHitsTheNearestShape` places a floor, a sphere at (6, 7, 0) with radius 1, and a 2×2×2 box at height 3. It drops one mine at x = 0 and expects 4, the top of the small box.

That one drop leaves gaps. The sphere is in the level but no ray ever reaches it, so a sphere that fails to load or gets the wrong radius goes unnoticed. No drop lands on the floor either. Every level box also goes through `Box`, which hard-codes `Quaternion.Identity`, so the orientation field never leaves the identity value on its way through `WriteBepuDesc` and `ReadBepuDescMemory`. A level loader that dropped orientation would pass every test here.

For rays on the existing level, I drop at (6, 10, 0) and at (-6, 10, 0), each with a fresh `GameState`. Row 500 of `placeMine` and `transformation` would otherwise already be taken by the first drop. At x = 6 nothing lies above the sphere, whose top is 7 + 1 = 8, so the mine should stop at 8. At x = -6 both the sphere and the small box (x from -1 to 1) are out of the way. The mine falls to the floor: a box of height 1 centred on zero has its top at 0.5. That matches how the existing half-extent test reads heights, where a body at y 2 with hy 1 gives 3. I give this its own fact rather than stretching the nearest-shape test, so each name still says what failed.

For orientation, I take the same 20×1×20 floor box and set its orientation to a quarter turn about z before writing the level. A quarter turn about z carries the x extent onto y. The 20-wide side then stands upright, with its top at 10 instead of 0.5. A drop from (0, 20, 0) should give 10 with the orientation kept and 0.5 if it is lost, which is a clear difference. Width and length are both 20, so the result does not depend on which of them the loader maps to x. cos(π/2) in float is not exactly zero, but the difference is far below the three-digit precision the asserts use. I build the quaternion with `Quaternion.CreateFromAxisAngle` and `Vector3.UnitZ` from BEPUutilities, which the file already imports. I use `(float)System.Math.PI / 2` rather than relying on a helper type whose name might clash with one from `Common`.

The level needs a sphere in four places, so I add a small helper next to `Box` that builds a sphere description from a position and a radius. The existing sphere literals in `RayHitsTheNearestShape` and `BoxAfterASphereStopsACapsule` then use it. The values stay (6, 7, 0) and radius 1, so those two tests check exactly what they checked before.

`BoxAfterASphereStopsACapsule` only asserts that the capsule sweep from y 5 down by 10 hits something. A `ConvexCast` that always returned true would pass it. I add the opposite case: the same capsule and the same level, swept down by only 1, from y 5 to y 4. Whichever way `PCapsule(0.9f, 0.3f)` reads its two sizes, the shape reaches no more than 1.2 below its centre. Its lowest point stays at or above 2.8, well clear of the floor top at 0.5, and the sphere is six units to the side. The cast must return false.

`SweepPastACornerMissesTheBox` is the mirror problem: it only shows that the slab test can say no. A tracer that never reports a hit would pass it. I add a counterpart on the same brush with two sweeps. One goes straight along x from (-3, 0, 0) by 6. The other goes diagonally from (-3, 0, -3) by (6, 0, 6), which is the corner case's direction bent so the path runs through the origin. Both pass through the box's centre, where the x and z slabs overlap, so both must report a hit whether the brush sizes are full or half extents. I give each sweep its own start and sweep variables because they are passed by `ref`, and I make a new `PTracer` for each call, as the existing test does.

`BoxBodyIsBuiltFromHalfExtents` uses a cube with hx = hy = hz = 1 and no rotation. That catches the half-versus-full mistake, but not hx and hy being swapped, and not the body ignoring its transformation's rotation. The setup takes a dozen lines of tables, so I move it into a helper beside `State` that takes the three half extents and a rotation. The existing test then calls it with ones and identity and keeps its expectation of 3.

With that helper, the body test splits three ways. A body with hy 2 at y 2 has its top at 4, where the cube gives 3. A body with hx 2, hy 1, hz 1, turned a quarter about z, has its long x side along y. Its top is also at 2 + 2 = 4, where the same body unrotated would give 3. If `MakeProcessorUpdatePhysics` ignored the rotation, the drop would stop at 3. If it read the half extents in the wrong order, the tall-body case would stop at 3. Each mistake now breaks a test of its own.

None of this touches the shared `DropMine`, `Scene` or `State` helpers, and no existing assertion is loosened. The moved body setup builds the same table rows under the same ids as before, with the half extents and rotation now passed in. All new expectations follow from the positions and sizes in the tests themselves: 8 and 0.5 for the level rays, 10 for the upright box, false for the short capsule, true for both middle sweeps, and 4 for the tall and turned bodies.

@@ -32,6 +32,11 @@
 			return new PhyBepuDesc { type = BepuEntityType.Box, position = position, orientation = Quaternion.Identity, width = width, height = height, length = length };
 		}
 
+		static PhyBepuDesc Sphere(Vector3 position, float radius)
+		{
+			return new PhyBepuDesc { type = BepuEntityType.Sphere, position = position, orientation = Quaternion.Identity, radius = radius };
+		}
+
 		PhyBepuScene Scene(params PhyBepuDesc[] level)
 		{
 			var file = Path.GetTempFileName();
@@ -48,6 +53,21 @@
 			return new GameState(monitor, new TableComparer(), phyDesc, new UserTables(), new ItemTables(), new CardTables(), new MatchStateTables(), new InputActionTables(), new NavAgentTables(), new AchievementTables(), new AchievementTables());
 		}
 
+		// one box body at (0, 2, 0) with the given half extents and rotation
+		GameState BoxBodyState(float hx, float hy, float hz, Quaternion rotation)
+		{
+			var phyDesc = new PhyDescTables();
+			phyDesc.material.Add(1, new Common.Game.Physics.Material());
+			phyDesc.shape.Add(2, new Shape { material = 1 });
+			phyDesc.box.Add(2, new Common.Game.Physics.BoxShape { hx = hx, hy = hy, hz = hz });
+			phyDesc.rigidBody.Add(3, new RigidBody { shape = 2 });
+			var gs = State(phyDesc);
+			gs.tables.transformation.Add(10, new Transformation { position = new Vector3(0, 2, 0), rotation = rotation });
+			gs.tables.bodyVelocity.Add(10, new BodyVelocity());
+			gs.tables.body.Add(10, new Body { rigidBody = 3 });
+			return gs;
+		}
+
 		static float DropMine(PhyBepuScene scene, QueryExecutor queryExecutor, GameState gs, Vector3 from)
 		{
 			gs.inputActions.placeMine.Add(500, new PlaceMine { owner = 1, position = from });
@@ -60,10 +80,35 @@
 		{
 			var scene = Scene(
 				Box(new Vector3(0, 0, 0), 20, 1, 20),
-				new PhyBepuDesc { type = BepuEntityType.Sphere, position = new Vector3(6, 7, 0), orientation = Quaternion.Identity, radius = 1 },
+				Sphere(new Vector3(6, 7, 0), 1),
 				Box(new Vector3(0, 3, 0), 2, 2, 2));
 
 			Assert.Equal(4f, DropMine(scene, queryExecutor, State(new PhyDescTables()), new Vector3(0, 10, 0)), 3);
+		}
+
+		// each drop lands on whatever lies below it: the sphere's top away from the box, the floor beside both
+		[Fact]
+		public void RayHitsTheShapeBelowIt()
+		{
+			var scene = Scene(
+				Box(new Vector3(0, 0, 0), 20, 1, 20),
+				Sphere(new Vector3(6, 7, 0), 1),
+				Box(new Vector3(0, 3, 0), 2, 2, 2));
+
+			Assert.Equal(8f, DropMine(scene, queryExecutor, State(new PhyDescTables()), new Vector3(6, 10, 0)), 3);
+			Assert.Equal(0.5f, DropMine(scene, queryExecutor, State(new PhyDescTables()), new Vector3(-6, 10, 0)), 3);
+		}
+
+		// a level box keeps the orientation written into the level file: turned a quarter about z, its
+		// 20 wide side stands upright
+		[Fact]
+		public void LevelBoxKeepsItsOrientation()
+		{
+			var wall = Box(Vector3.Zero, 20, 1, 20);
+			wall.orientation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, (float)System.Math.PI / 2);
+			var scene = Scene(wall);
+
+			Assert.Equal(10f, DropMine(scene, queryExecutor, State(new PhyDescTables()), new Vector3(0, 20, 0)), 3);
 		}
 
 		// a box listed after another shape still stops a character's capsule
@@ -71,9 +116,19 @@
 		public void BoxAfterASphereStopsACapsule()
 		{
 			var scene = new PhyScene();
-			scene.Add(new[] { new PhyBepuDesc { type = BepuEntityType.Sphere, position = new Vector3(6, 7, 0), orientation = Quaternion.Identity, radius = 1 }, Box(Vector3.Zero, 20, 1, 20) });
+			scene.Add(new[] { Sphere(new Vector3(6, 7, 0), 1), Box(Vector3.Zero, 20, 1, 20) });
 			Vector3 start = new Vector3(0, 5, 0), sweep = new Vector3(0, -10, 0);
 			Assert.True(scene.ConvexCast(new PCapsule(0.9f, 0.3f), ref start, ref sweep, new System.Collections.Generic.List<RayHit>()));
+		}
+
+		// the same capsule swept only a short way down stops well above the floor and touches nothing
+		[Fact]
+		public void CapsuleStoppingAboveTheFloorHitsNothing()
+		{
+			var scene = new PhyScene();
+			scene.Add(new[] { Sphere(new Vector3(6, 7, 0), 1), Box(Vector3.Zero, 20, 1, 20) });
+			Vector3 start = new Vector3(0, 5, 0), sweep = new Vector3(0, -1, 0);
+			Assert.False(scene.ConvexCast(new PCapsule(0.9f, 0.3f), ref start, ref sweep, new System.Collections.Generic.List<RayHit>()));
 		}
 
 		// a sweep that passes a box's corner, leaving the box's z slab before it reaches its x slab,
@@ -87,24 +142,53 @@
 			Assert.False(new PTracer().TraceCapsuleThroughBrush(ref box, 0, 0, ref start, ref sweep, out _));
 		}
 
+		// sweeps through the box's middle, straight along x or diagonally across x and z, are inside both
+		// slabs at once and touch it
+		[Fact]
+		public void SweepThroughTheMiddleHitsTheBox()
+		{
+			var transform = new RigidTransform(Vector3.Zero, Quaternion.Identity);
+			var box = PBox.CreateBrushFromBox(1, 1, 1, ref transform);
+			Vector3 start = new Vector3(-3, 0, 0), sweep = new Vector3(6, 0, 0);
+			Assert.True(new PTracer().TraceCapsuleThroughBrush(ref box, 0, 0, ref start, ref sweep, out _));
+			Vector3 diagonalStart = new Vector3(-3, 0, -3), diagonalSweep = new Vector3(6, 0, 6);
+			Assert.True(new PTracer().TraceCapsuleThroughBrush(ref box, 0, 0, ref diagonalStart, ref diagonalSweep, out _));
+		}
+
 		// BoxShape holds half extents; the body made from it must be twice as big
 		[Fact]
 		public void BoxBodyIsBuiltFromHalfExtents()
 		{
 			var scene = Scene(Box(new Vector3(0, 0, 0), 20, 1, 20));
-			var phyDesc = new PhyDescTables();
-			phyDesc.material.Add(1, new Common.Game.Physics.Material());
-			phyDesc.shape.Add(2, new Shape { material = 1 });
-			phyDesc.box.Add(2, new Common.Game.Physics.BoxShape { hx = 1, hy = 1, hz = 1 });
-			phyDesc.rigidBody.Add(3, new RigidBody { shape = 2 });
-			var gs = State(phyDesc);
-			gs.tables.transformation.Add(10, new Transformation { position = new Vector3(0, 2, 0), rotation = Quaternion.Identity });
-			gs.tables.bodyVelocity.Add(10, new BodyVelocity());
-			gs.tables.body.Add(10, new Body { rigidBody = 3 });
+			var gs = BoxBodyState(1, 1, 1, Quaternion.Identity);
 
 			scene.MakeProcessorUpdatePhysics(queryExecutor)(gs);
 
 			Assert.Equal(3f, DropMine(scene, queryExecutor, gs, new Vector3(0, 10, 0)), 3);
 		}
+
+		// each half extent sizes its own axis: a body with hy 2 rises twice as far above its centre
+		[Fact]
+		public void TallBoxBodyUsesItsHeightHalfExtent()
+		{
+			var scene = Scene(Box(new Vector3(0, 0, 0), 20, 1, 20));
+			var gs = BoxBodyState(1, 2, 1, Quaternion.Identity);
+
+			scene.MakeProcessorUpdatePhysics(queryExecutor)(gs);
+
+			Assert.Equal(4f, DropMine(scene, queryExecutor, gs, new Vector3(0, 10, 0)), 3);
+		}
+
+		// a body turned a quarter about z stands its long x side upright
+		[Fact]
+		public void RotatedBoxBodyFollowsItsTransformation()
+		{
+			var scene = Scene(Box(new Vector3(0, 0, 0), 20, 1, 20));
+			var gs = BoxBodyState(2, 1, 1, Quaternion.CreateFromAxisAngle(Vector3.UnitZ, (float)System.Math.PI / 2));
+
+			scene.MakeProcessorUpdatePhysics(queryExecutor)(gs);
+
+			Assert.Equal(4f, DropMine(scene, queryExecutor, gs, new Vector3(0, 10, 0)), 3);
+		}
 	}
 }
